When a row of CmSpectrumDataEntityEntries holds a column value that cannot be read as the expected type, loading stops with a bare cast error. Nothing in it says which table, column, entry or revision was being read, so whoever has to repair the database must search for the row by hand. We want that failure to name the table, the column and its database type, the type that was expected, the revision, and the entry's Id when it is known. It must remain the same kind of exception with the original cause attached, and rows that load today must give the same values.

GenerateXmlElement starts by pulling five columns out of the reader by position: a Guid from 0, integers from 1, 2 and 3, and a boolean from 4. Each call stands alone. If one of them meets a value of the wrong type, whatever the provider throws goes straight up, and it knows nothing about this table. The method is handed the revision, and after the first line it also knows the entry's Guid, but none of these reads puts either to use when something fails.

That matters because three of the five reads are the same call, TryGetInt32, with only the position differing. A cast error from position 2 probably looks just like one from position 3, so even a stack trace leaves open whether SpectrumDataEntityId or UserId is at fault. The facts a person needs in order to repair the data are all at hand at the moment of failure, so this is the right place to attach them.

I want one small generic method that performs a read through a delegate, catches the cast failure and rethrows with context. A single try block around all five reads would need a separate variable to track the current position, and the locals would have to be declared outside it. Repeating a catch for every column would be worse. The delegate form keeps each local declared where it is, with the same type and the same reader call behind it. It does cost a few small delegate objects per row, which I accept next to a database fetch.

The exception type needs care. I catch only InvalidCastException and throw a new InvalidCastException with the first one as its inner exception, so a handler further up that already looks for that type still matches. I deliberately do not catch everything. A lost connection or another provider error is not a fault in one column, and wrapping it as a cast problem would mislead. If the provider signals some type mismatches with its own exception type, those will pass through as they do now; that still has to be checked against the driver.

Take revision 42 and an entry 6f9619ff-8b86-d011-b42d-00c04fc964ff whose UserId column has become a varchar, and assume the integer read answers with a cast error. Under the present lines the caller gets only the provider's own text. Under the new lines it gets "Column UserId (varchar) of entry 6f9619ff-8b86-d011-b42d-00c04fc964ff in CmSpectrumDataEntityEntries, revision 42, cannot be read as Int32.", provided the driver reports the type name as varchar. For a sound row with UserId 7, both give 7, because the delegate simply returns what the reader returned.

The Id column is the awkward case, since there is no Guid to quote when reading the Guid is what failed. There the message says "an entry with an unreadable Id" and still gives column, table and revision. For the nullable columns, typeof would print the full generic name of Nullable, so I unwrap it and report Int32 or Boolean. Column name and database type come from the reader itself, so they cannot drift from the select list. The table name is now needed in two places, the base constructor call and the message, so it becomes a constant with the same text.

A test should pin down that a cast failure in column 3 yields an InvalidCastException whose message contains the column name, the Guid and the revision, and whose inner exception is the original. A second should cover a failure in column 0 and its wording without a Guid. A third should confirm that a different exception type from the reader arrives untouched, and that a row with NULL in the four optional columns still yields whatever the TryGet calls return today.

@@ -3,7 +3,9 @@
  * processing block to a spectrum data entity. Entries are keyed by a Guid rather than an integer,
  * so GenerateXmlElement builds a generic identifier from a fixed type name and that Guid. It
  * registers the entry under its processing block when one is set. It then returns an element with
- * the disabled flag, user id and a reference to the spectrum data entity.
+ * the disabled flag, user id and a reference to the spectrum data entity. A column whose value
+ * cannot be cast to the expected type stops the load with an error that names the table, column,
+ * entry and revision.
  */
 using iAnywhere.Data.SQLAnywhere;
 using System;
@@ -22,20 +24,26 @@
         /// </summary>
         private const string SQL_REQUEST = "SELECT Id ,ProcessingBlockId , SpectrumDataEntityId ,UserId, IsDisabled FROM CmSpectrumDataEntityEntries WHERE Revision = ?";
         
+        /// <summary>
+        /// Name of the table the entries come from, also quoted in read errors.
+        /// </summary>
+        private const string TABLE_NAME = "CmSpectrumDataEntityEntries";
+        
         public CmSpectrumDataEntityEntryParsingDefinition(RelationManager relationManager) : 
-                base("CmSpectrumDataEntityEntries", relationManager)
+                base(TABLE_NAME, relationManager)
         {
         }
 
         protected override XElement GenerateXmlElement(SADataReader reader, int revision, out ch.AlraBex.Lantaria.DataRepository.Database.IObjectIdentifier id)
         {
-            System.Guid Id = reader.GetGuid(0);
+            // The Id is read first so that a failure in a later column can name the entry.
+            System.Guid Id = ReadColumn<System.Guid>(reader, 0, revision, null, delegate(int ordinal) { return reader.GetGuid(ordinal); });
             // The ProcessingBlockId column is held in ProcessingId_Nullable and serves as the
             // parent id for the relation below.
-            System.Nullable<int> ProcessingId_Nullable = reader.TryGetInt32(1);
-            System.Nullable<int> SpectrumDataEntityId_Nullable = reader.TryGetInt32(2);
-            System.Nullable<int> UserId_Nullable = reader.TryGetInt32(3);
-            System.Nullable<bool> IsDisabled_Nullable = reader.TryGetBoolean(4);
+            System.Nullable<int> ProcessingId_Nullable = ReadColumn<System.Nullable<int>>(reader, 1, revision, Id, delegate(int ordinal) { return reader.TryGetInt32(ordinal); });
+            System.Nullable<int> SpectrumDataEntityId_Nullable = ReadColumn<System.Nullable<int>>(reader, 2, revision, Id, delegate(int ordinal) { return reader.TryGetInt32(ordinal); });
+            System.Nullable<int> UserId_Nullable = ReadColumn<System.Nullable<int>>(reader, 3, revision, Id, delegate(int ordinal) { return reader.TryGetInt32(ordinal); });
+            System.Nullable<bool> IsDisabled_Nullable = ReadColumn<System.Nullable<bool>>(reader, 4, revision, Id, delegate(int ordinal) { return reader.TryGetBoolean(ordinal); });
             // The identifier pairs the string "CmSpectrumDataEntityEntry" with the Guid, and the
             // same string is written as the generic type attribute. The element carries no
             // class-id attribute or class element.
@@ -58,6 +66,27 @@
                         ch.AlraBex.Lantaria.Persistance.Engine.Xml.XmlPersistanceHelper.GenerateReference(XmlResources.XML_DOC_CM_SPECTRUM_DATA_ENTITY_ENTRY_SPECTRUM_DATA_ENTITY_FIELD_NAME, SpectrumDataEntityId_Nullable)});
         }
         
+        /// <summary>
+        /// Reads one column. A failed cast is rethrown as an InvalidCastException that says where the
+        /// value came from. The entryId is null while the Id column itself is being read.
+        /// </summary>
+        private static T ReadColumn<T>(SADataReader reader, int ordinal, int revision, System.Nullable<System.Guid> entryId, Func<int, T> read)
+        {
+            try
+            {
+                return read(ordinal);
+            }
+            catch (InvalidCastException exception)
+            {
+                string entry = entryId.HasValue ? "entry " + entryId.Value : "an entry with an unreadable Id";
+                Type expectedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                string message = string.Format(
+                    "Column {0} ({1}) of {2} in {3}, revision {4}, cannot be read as {5}.",
+                    reader.GetName(ordinal), reader.GetDataTypeName(ordinal), entry, TABLE_NAME, revision, expectedType.Name);
+                throw new InvalidCastException(message, exception);
+            }
+        }
+        
         protected override string GetCommand()
         {
             return SQL_REQUEST;
